The navigator control swaps between the top page, the target frame and the content window, but the program hosting it cannot tell which page the user is looking at. The control receives each browser's navigation notice and does nothing with it, and switching browsers is equally silent.

Let the host read the address of the page currently on show, and be notified whenever that address changes, whether through navigation or a switch of browser. Pages loading in a hidden browser must not be announced, nor an unchanged address repeated. Until a page has loaded there is no address. Which browser is shown, and when, stays as it is.

The control has three Navigated handlers, one each for the top page browser, the target-frame browser and the content-window browser, and all three have empty bodies. The control is told every time a page arrives and drops the news. SetActiveBrowser is just as quiet: it sets Visible flags in a switch and ends, without keeping which browser it chose. So the two facts that decide what the user sees, the shown browser and the page in it, both pass through this class and neither leaves it.

A host that wants to print the address above the control, or enable a button only on a certain page, would have to hook the browsers itself. That is a poor fit. The target-frame and content-window browsers come and go, since their Quit handlers dispose them and clear the fields, so a host's subscriptions would die with them. The control already follows that lifecycle and is the right place to combine the two facts.

The outcome I want is one string property, DisplayedUrl, and one plain event, DisplayedUrlChanged. The host reads the property when the event fires. I prefer this to exposing the TjsBrowserId value, because a host showing an address does not care which of three stacked browsers holds it, and the enum stays an internal detail of the switching code.

The first design question is where the address comes from. The Navigated arguments carry a Url, which looks like the obvious source, but the WinForms browser raises Navigated for frames inside a page as well as for the page itself. A page with a menu frame and a body frame would report the frames' addresses. The Url property of the browser gives the address of the top document, so I read that from the sender inside the handler. GetDocumentUrl does this in one place. The cast to the WinForms WebBrowser rests on the browsers deriving from it, which their use of WebBrowserNavigatedEventHandler makes very probable.

The second question is when to read it. Asking the active browser for its Url from SetActiveBrowser would avoid storing anything, but reading that property can force the underlying ActiveX control into existence. SetActiveBrowser is probably also called during initialisation, before anything has navigated, and I do not want a visibility switch to start creating browser internals earlier than today. Reading Url only inside Navigated is safe, because a browser that has just navigated is plainly alive. So I keep one remembered address per browser, and a switch only looks at those fields.

With that, UpdateDisplayedUrl is the single point where the two facts meet. It picks the remembered address for _activeBrowserId, compares it with what was last announced, and raises the event only on a difference. Each Navigated handler stores its own address and calls it, and SetActiveBrowser stores bid and calls it after the switch. A hidden browser that loads a page updates its own field, but the picked address is unchanged, so nothing is raised. No handler needs its own check for being active.

The comparison is on strings for a reason. Uri equality ignores the fragment, so two addresses differing only after the hash sign would count as equal and the host could be left showing the old one. Comparing AbsoluteUri text avoids that. It also gives the host something it can put straight into a label. Null stands for no page, which is how the browser's own Url reports an empty location.

Take a concrete run, calling the addresses A for the top page and B for the page opened in the target frame. At present tjsWSBrowser_Navigated runs for A and does nothing. When a new window opens, the target frame is shown and its Navigated handler does nothing for B either. The host learns nothing at any step.

Under the new lines, the top page's navigation sets _webSiteUrl to A, the displayed address goes from null to A, and the event fires. If the target-frame browser has just been created, switching to it finds _targetFrameUrl null, so the displayed address becomes null and the event fires again. When B arrives it fires a third time with B. If a frame inside that page then finishes loading, the browser's Url is still B and nothing more is raised. The brief null is honest, as the visible browser is really empty at that moment.

Closing needs care. After tjsTargetFrameBrowser_Quit disposes its browser, _targetFrameUrl would still hold B. The next new window would then make the control announce B, a page that no longer exists, until the new page navigated. So each Quit handler clears its own remembered address. I place this after the catch so that it happens even when cleanup throws, just as the return to the top page does.

In the Quit handlers I assign the field directly and do not call UpdateDisplayedUrl there. If I did, closing the target frame would raise once with null and again with A, and the host would flicker. Since SetActiveBrowser with WebSite follows immediately, one event with A is enough. The content window behaves the same way: closing it shows the top page browser, so the address returns to A. That a surviving target frame stays hidden at that point is existing behaviour and not part of this.

UpdateDisplayedUrl stores the new value before raising, so a subscriber reading DisplayedUrl inside its handler gets the fresh address, and a subscriber that causes another switch does not meet a stale comparison. Raising goes through a protected virtual OnDisplayedUrlChanged, the usual WinForms form, with the delegate copied to a local. A subscriber that throws does so within a browser event or a call such as OnStartNavigation that switches the browser, and I leave that to propagate as with any other control event and do not hide it.

For existing users nothing has to change. With no subscriber the extra work is a few assignments and a string comparison, and the Visible settings inside the switch are not touched. The property is marked Browsable(false), because an address that exists only at run time has no place in the designer's property grid. The active browser starts as WebSite, which matches the only browser the designer creates.

A test should pin the sequence rather than single calls: null at the start, A after the top page loads, null then B through a new window, A with exactly one event after Quit. It should also check that a second new window after Quit does not bring B back before navigation, that a load in a hidden browser raises nothing, and that a page with frames yields only the outer address. These need a real browser control on an STA thread, so local pages would serve best.

@@ -124,7 +124,8 @@
 
         void tjsWSBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            
+            _webSiteUrl = GetDocumentUrl(sender);
+            UpdateDisplayedUrl();
         }
 
         /// <summary>
@@ -145,6 +146,8 @@
 
         void tjsTargetFrameBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            _targetFrameUrl = GetDocumentUrl(sender);
+            UpdateDisplayedUrl();
         }
 
         /// <summary>
@@ -175,6 +178,10 @@
             }
             catch { }
 
+            // Forget the closed page, so that its address is not announced again when the next
+            // target-frame browser is shown. SetActiveBrowser below announces the change.
+            _targetFrameUrl = null;
+
             // Runs even if cleanup threw, because the catch swallows any exception, so the view
             // returns to the top page browser in every case.
             SetActiveBrowser(TjsBrowserId.WebSite);
@@ -186,6 +193,8 @@
 
         void tjsApWindowBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            _apWindowUrl = GetDocumentUrl(sender);
+            UpdateDisplayedUrl();
         }
 
         void tjsApWindowBrowser_NewWindow2x(object sender, NewWindow2xEventArgs e)
@@ -210,6 +219,9 @@
                 _tjsApWindowBrowser = null;
             }
             catch { }
+
+            // Forget the closed page, as in tjsTargetFrameBrowser_Quit.
+            _apWindowUrl = null;
 
             SetActiveBrowser(TjsBrowserId.WebSite);
         }
@@ -264,6 +276,91 @@
                         this._tjsTargetFrameBrowser.Visible = false;
                     break;
             }
+
+            _activeBrowserId = bid;
+            UpdateDisplayedUrl();
+        }
+
+        /// <summary>
+        /// The browser last chosen by SetActiveBrowser.
+        /// </summary>
+        private TjsBrowserId _activeBrowserId = TjsBrowserId.WebSite;
+
+        // Address of the page last loaded in each browser, hidden or not; null when the browser
+        // has loaded nothing or has been closed.
+        private string _webSiteUrl;
+        private string _targetFrameUrl;
+        private string _apWindowUrl;
+
+        /// <summary>
+        /// Address last announced through DisplayedUrlChanged.
+        /// </summary>
+        private string _displayedUrl;
+
+        /// <summary>
+        /// 現在表示中のブラウザが開いているページのURL。
+        /// ページがまだ読み込まれていない場合は null。
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayedUrl
+        {
+            get { return _displayedUrl; }
+        }
+
+        /// <summary>
+        /// DisplayedUrl が変わったときに発生します。
+        /// ページの移動と、表示するブラウザの切り替えの両方が対象です。
+        /// </summary>
+        public event EventHandler DisplayedUrlChanged;
+
+        /// <summary>
+        /// Raises DisplayedUrlChanged.
+        /// </summary>
+        protected virtual void OnDisplayedUrlChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayedUrlChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the address of the top document in the browser that raised Navigated. The event
+        /// is also raised for frames, so the address in its arguments may be that of a frame.
+        /// </summary>
+        private static string GetDocumentUrl(object sender)
+        {
+            Uri url = ((System.Windows.Forms.WebBrowser)sender).Url;
+            return (url == null) ? null : url.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Takes over the address of the active browser and announces it if it differs from the
+        /// last one. Navigation in a hidden browser therefore raises nothing.
+        /// </summary>
+        private void UpdateDisplayedUrl()
+        {
+            string url = null;
+            switch (_activeBrowserId)
+            {
+                case TjsBrowserId.WebSite:
+                    url = _webSiteUrl;
+                    break;
+
+                case TjsBrowserId.TargetFrame:
+                    url = _targetFrameUrl;
+                    break;
+
+                case TjsBrowserId.ApWindow:
+                    url = _apWindowUrl;
+                    break;
+            }
+
+            if (url == _displayedUrl)
+                return;
+
+            // Stored before raising, so that subscribers read the new address.
+            _displayedUrl = url;
+            OnDisplayedUrlChanged(EventArgs.Empty);
         }
 
         /// <summary>
